AllMusicMute and AllSoundMute each repeat the same loop that sets mute on every channel in a list. Only the list and the flag differ. The duplication should go so that both apply a mute to a channel set in one shared way, with no change in behaviour.

Today AllMusicMute stores the new value in musicMute and then walks musicChannels, setting source.mute on each one. AllSoundMute does the same with soundMute and soundChannels. Apart from which list and which flag they touch, the two loops are identical. If anything later needs to change in how a whole channel set is muted, both copies would have to be kept in step by hand.

I want one private helper that takes a channel list and a mute value and sets mute on each existing source. Each public method keeps its own assignment to its flag, then calls the helper with its own list. The flag assignment stays in the public methods because the helper has no way to know which field to write, and passing a field by ref just to save one line would be more awkward than the duplication it removes. This also matches getChannel and play, which already take the channel list as a parameter and leave the music/sound choice to the public methods. I put the helper directly after AllMusicMute, next to its first user.

Behaviour stays exactly as it is. The flag is still set before the loop, so channels made later through getChannel still take the new value. Only channels already in the list are touched, and an empty list still does nothing. A per-channel MusicMute or SoundMute is still overridden by the next all-channel call, so the comment on MusicMute stays true. The comment in AllSoundMute about setting the flag for new channels is also still true. A test should check three things: with three sound channels, AllSoundMute(true) mutes all three; a channel created afterwards starts muted; and AllMusicMute(false) unmutes music without touching sound.

For example, with music channels 0 and 1, where channel 1 was muted by MusicMute(1, true), AllMusicMute(false) leaves both unmuted and musicMute false, both now and after the refactor. With no sound channels yet, AllSoundMute(true) changes no source and sets soundMute to true, and a following PlaySound on channel 2 creates channels 0 to 2, all muted, in both versions.

@@ -257,7 +257,15 @@
         public void AllMusicMute(bool mute)
         {
             musicMute = mute;
-            foreach (Channel ch in musicChannels)
+            setMute(musicChannels, mute);
+        }
+
+        /// <summary>
+        /// Sets mute on every channel already in the list.
+        /// </summary>
+        void setMute(List<Channel> channels, bool mute)
+        {
+            foreach (Channel ch in channels)
             {
                 ch.source.mute = mute;
             }
@@ -277,10 +285,7 @@
         {
             // Also sets the flag that new sound channels take.
             soundMute = mute;
-            foreach (Channel ch in soundChannels)
-            {
-                ch.source.mute = mute;
-            }
+            setMute(soundChannels, mute);
         }
     }
 }
